A search can come out differently only because an earlier one ran. Points outside the graph that ConnectCar last built keep the marks of previous searches. A mechanic still at a spot of the previous car, if that car is merely hidden, gets an empty way out. A point that only an edge names, because it is switched off or lies elsewhere, probably carries the way once and then blocks it. Such a point also holds on to edges from before a rebuild. Every search should depend only on the garage as last connected, with first-search results unchanged.

The search keeps its bookkeeping on the nodes themselves: seen says a node is finished, path_from says where it was reached from, and cost holds the best sum so far. That only works if every node the search can come to is clean when it starts. At present the cleaning is one call, graph.ResetNodes(), which by its name covers the nodes the graph holds. The search, however, follows current.edges to whatever is at the other end, and its start is whatever the caller hands in. Neither has to belong to the graph.

There are two ways for a node to be outside. The first is a change of car. ConnectCar makes a new Graph and puts in the garage nodes and the spots under the FixingNodes object it finds now. GameObject.Find returns active objects only, so when the previous car is hidden rather than destroyed, its spots live on but are in no graph any more. The second is an Edge whose first or second is a Node that GetComponentsInChildren does not return, either because it is inactive or because it is not under nodes. The edge loop checks only that both ends are non-null.

Take the change of car with values. A search ends at the spot Wheel, so Wheel is popped and gets seen = true just before the comparison with end. The car is hidden and ConnectCar runs. Now Astar(Wheel, B) is called. ResetNodes does not reach Wheel, its seen is still true, and the check on the popped node skips it with continue. Nothing else is in the heap, so the stack stays empty although Wheel most likely still has its link to the garage node its connection names. With the new lines Wheel is wiped before the search begins, so it is expanded and the way leads out over that garage node.

The second case shows as an answer that flips. Say A and B are garage nodes, X is switched off, A–X and X–B cost 1 each, and the detour A–C and C–B costs 3 each. The first Astar(A, B) goes over X for 2. In the second, X probably still has seen = true, so the test on other.seen drops it and the detour for 6 wins; without C there would be no way at all. I say probably because Graph.AddEdge might take in unknown endpoints by itself, which has to be checked. With the new lines both calls give A, X, B, whatever AddEdge does.

What I want is that a search trusts no mark it has not made itself. So the search keeps a set of the nodes it has met, and on first contact it wipes seen and path_from before reading either. That covers the start, the old spots, the switched-off points and anything else an edge may lead to, without having to know in advance which nodes those are. ResetNodes stays, so graph nodes that this search never comes to are cleaned as they are today.

The same set improves the test for whether a neighbour is already in the heap. Today that is inferred from other == start or a non-null path_from, which is wrong for an outside node with an old path_from: it counts as reached, its cost is compared with a leftover number, and the heap is asked to remove something it does not hold. First contact answers the question directly. A fresh node always goes in; one met before and not yet seen is in the heap and is replaced only when the new cost is lower, exactly as now.

There is a quieter leftover in ConnectCar. It empties node.edges for garage and fixing nodes only, then passes every edge to AddEdge, which probably appends to the lists of both ends. X is never emptied, so its list grows with each rebuild, and an edge switched off since then stays in it. The search could walk over an edge the garage no longer has. So the ends of each usable edge have to join the graph by the same route as the others, emptied once per rebuild.

Order matters there. Joining a node empties its edges, so if joining and AddEdge shared one loop, a later edge could wipe what an earlier one had just put in place. I therefore go over the edges twice: first to join all ends, then to hand the edges over. The set of joined nodes makes the step safe to repeat, so a garage node named by five edges is emptied and registered once, and a spot that happens to lie under nodes too is no longer registered twice.

The obvious alternative is to ignore edges whose ends are not in the graph. It is shorter, but it changes the first answer of a search that goes over X today, and it could cut a garage in two where someone switched off a point without meaning to close the passage. The alternative of taking an old spot into the graph when it is used as start would make it a possible destination again, so one search would once more influence the next.

I also consider moving all bookkeeping into local dictionaries. MinHeap<Node> probably orders nodes by their own cost and predict, so half the state would remain on the nodes anyway. Wiping on contact keeps the marks where they are and leaves the heap alone.

Limits remain. If the old car is truly destroyed, its spot cannot be used as a start, and this does not alter that. The link of an old spot is destroyed along with the other children of temp; reading first, second and cost from it should still work if they are plain data, but Edge is worth a look. A former spot does not become a destination from the garage, because the garage nodes' lists are emptied on every rebuild.

Tests should pin down three things: the same search over a switched-off point run twice with equal results; a search to a spot, the car hidden, ConnectCar, then a non-empty way from that spot; and a switched-off edge at an outside point that is no longer used after ConnectCar. MechanicAI reads the stack after Astar and calls ConnectCar itself, and neither signature changes, so it needs nothing new.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The mechanic's way finding in the garage: a graph of the Node children of "nodes" joined by the Edge children of "edges".
     /// The fixing spots around the current car (the Nodes under "FixingNodes") join the graph through edges made under "temp",
-    /// each to the garage node its "connection" names. Astar leaves the way from start to end in "stack", start on top.
+    /// each to the garage node its "connection" names. A Node that only an Edge names, switched off or outside "nodes", joins too.
+    /// Astar leaves the way from start to end in "stack", start on top.
     /// </summary>
     public class Pathfinding {
 
@@ -15,6 +16,8 @@
 
         private GameObject nodes, edges, temp;
         private Graph graph;
+        private HashSet<Node> joined = new HashSet<Node>(); // the nodes in the graph
+        private HashSet<Node> met = new HashSet<Node>(); // the nodes the running search has come to
 
         public Pathfinding(GameObject nodes, GameObject edges, GameObject temp) {
             this.nodes = nodes;
@@ -26,6 +29,7 @@
         // (Re)builds the graph with the fixing spots of the car now in the garage.
         public void ConnectCar() {
             graph = new Graph();
+            joined.Clear();
             carConnected = false;
 
             if(temp != null) {
@@ -39,19 +43,23 @@
             Node[] fixingNodes = fixing != null ? fixing.GetComponentsInChildren<Node>() : new Node[0];
 
             foreach(Node node in garageNodes) {
-                node.edges.Clear();
-                graph.AddNode(node);
+                Join(node);
             }
             foreach(Node node in fixingNodes) {
-                node.edges.Clear();
-                graph.AddNode(node);
+                Join(node);
             }
 
-            if(edges != null) {
-                foreach(Edge edge in edges.GetComponentsInChildren<Edge>()) {
-                    if(edge.first != null && edge.second != null) {
-                        graph.AddEdge(edge);
-                    }
+            Edge[] garageEdges = edges != null ? edges.GetComponentsInChildren<Edge>() : new Edge[0];
+            foreach(Edge edge in garageEdges) {
+                if(edge.first != null && edge.second != null) {
+                    Join(edge.first);
+                    Join(edge.second);
+                }
+            }
+            // Only after all ends have joined, as joining empties the edges of a node.
+            foreach(Edge edge in garageEdges) {
+                if(edge.first != null && edge.second != null) {
+                    graph.AddEdge(edge);
                 }
             }
 
@@ -76,9 +84,31 @@
             }
         }
 
+        // Takes a node into the graph, once, without the edges it had in an earlier graph.
+        private void Join(Node node) {
+            if(joined.Add(node)) {
+                node.edges.Clear();
+                graph.AddNode(node);
+            }
+        }
+
+        // Wipes the marks of earlier searches off a node the running search comes to for the first time.
+        // Returns false if the search has met the node before.
+        private bool Meet(Node node) {
+            if(!met.Add(node)) {
+                return false;
+            }
+            node.seen = false;
+            node.path_from = null;
+            return true;
+        }
+
         // A* search from start to end over the edge costs, guided by the straight distance to end.
+        // The start may be outside the graph, like a spot of the car before.
         public void Astar(Node start, Node end) {
             graph.ResetNodes();
+            met.Clear();
+            Meet(start);
             stack.Clear();
 
             MinHeap<Node> open = new MinHeap<Node>();
@@ -92,6 +122,7 @@
                 if(current.seen) {
                     continue;
                 }
+                // Done for this search only: the next one wipes the mark when it meets the node.
                 current.seen = true;
 
                 if(current == end) {
@@ -101,13 +132,16 @@
 
                 foreach(Edge edge in current.edges) {
                     Node other = edge.first == current ? edge.second : edge.first;
-                    if(other == null || other.seen) {
+                    if(other == null) {
+                        continue;
+                    }
+                    bool fresh = Meet(other);
+                    if(other.seen) {
                         continue;
                     }
                     float cost = current.cost + edge.cost;
-                    bool reached = other == start || other.path_from != null;
-                    if(!reached || cost < other.cost) {
-                        if(reached) {
+                    if(fresh || cost < other.cost) {
+                        if(!fresh) {
                             open.Remove(other);
                         }
                         other.cost = cost;
